A GlobalLock covers one name only, yet the class publishes two section names, one for the portal configuration and one for the service host configuration. Code that must hold both has to nest two locks. Each then waits for its own full timeout, and two processes that nest them in opposite order block each other until one times out. It should be possible to take several names with a single GlobalLock, all or none, within one overall timeout and without such ordering deadlocks. Asking for no names at all is an error. Locking a single name must work as it does today.

GlobalLock holds a single Mutex field, so one instance stands for exactly one name. Right above that field sit two public names, PortalConfigSection and ServiceHostConfigSection. Work that touches both configurations, probably something like an installer or an upgrade step, can only be protected by creating two instances and nesting them. The class gives no help with that, and there are two ways in which it goes wrong.

The first is ordering. Suppose process A takes PortalConfigSection and then asks for ServiceHostConfigSection, while process B does the reverse. Each holds what the other wants, and neither gives way until a wait expires and the TimeoutException with the text "GlobalLock timeout" is thrown. With an infinite timeout they would hang for good. Nothing tells a caller which order is the agreed one, so every author has to guess the same way.

The second is the timeout. With two nested locks of 5000 milliseconds each, a caller who means "give up after five seconds" can wait 4000 for the first and then nearly 5000 more for the second, so about 9000 in total. A caller can do the subtraction by hand, but then every place that needs both locks has to carry the same arithmetic.

I want a second constructor that takes the timeout first and then any number of names. Putting the timeout first is deliberate. A constructor taking a collection of names followed by a timeout would make a literal null in the first position ambiguous with the constructor that takes a name and a timeout, and existing source should keep compiling. With the integer in front, the two signatures cannot be confused.

Inside, the new constructor builds one ordinary GlobalLock per name and keeps them on a stack. The other route is to turn the Mutex field into a list and have both constructors feed it. That would mean rewriting the acquisition and the release of the single lock, which is the part everybody already depends on. Composing whole GlobalLock objects leaves that path alone: each part gets its security rules, its wait and its cleanup from the constructor that already does this. The cost is one small extra object per name, which does not matter next to a system-wide mutex.

The order comes from an ordinal sort of a copy of the names, so the array the caller passes is not rearranged. Ordinal is the right comparison because it does not depend on the culture of the process; two services under different regional settings must agree on the sequence. For the two published names, "Global\\SelralinServiceHostConfig" sorts before "SelralinPortalConfig", since G precedes S. In the example above, A and B both start with the service host lock whatever order they write, so one simply waits for the other.

For the time limit, a Stopwatch starts before the first lock and each part receives what is left. With 5000 milliseconds and a first wait of 4000, the second lock is given at most 1000 instead of a fresh 5000. If the budget is used up, the remainder is clamped to 0, which still takes a lock that happens to be free and fails at once on one that is not. Only positive timeouts are reduced. Zero and Timeout.Infinite, which is -1, go through unchanged, and so does any other negative value, so that the wait itself judges it rather than my arithmetic quietly turning it into zero.

Failure halfway is the case that matters most. If the service host lock is obtained and the portal lock times out, the constructor throws, and the caller never receives an object to dispose. The held lock would then stay with the thread. So the loop is wrapped in a catch that calls Dispose and rethrows the same exception. The caller sees the familiar TimeoutException and holds nothing. An empty or null list of names is refused with an ArgumentException, because a lock that guards nothing but looks acquired is worse than an error.

Dispose first empties the stack, which releases in the reverse order of acquisition, and then goes on to the check on isDisposed. For a lock on several names the mutex field stays null, so the existing branch has nothing to do. For a single name the stack is empty and the loop does not run. A second Dispose finds an empty stack, so it is harmless. Naming the same lock twice should be harmless too, since a thread may own a mutex repeatedly as long as it releases it as often, and each part releases its own acquisition.

One limit remains: the fixed order only protects code that uses the new constructor. Any place that still nests two single locks by hand can clash with it if it starts with the portal lock. Whether such places exist has to be checked, and they should probably move over.

Tests should use unique names and a second thread as the rival owner. One holds the later name, requests both with a short timeout, expects TimeoutException, and then checks from another thread that the earlier name is free. A second has two threads request the same pair in opposite order repeatedly and expects both to finish. A third delays the first lock and confirms that the total wait stays near the requested limit. The last two check that an empty list throws ArgumentException and that the caller's array keeps its order.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Threading;
 
 namespace Talrelor.Lib
 {
 	/// <summary>
-    /// A wrapper for a system global lock
+    /// A wrapper for a system global lock, or for several of them that are held together
     /// </summary>
     public class GlobalLock : IDisposable
     {
         public static readonly string PortalConfigSection = "SelralinPortalConfig";
         public static readonly string ServiceHostConfigSection = "Global\\SelralinServiceHostConfig";
+        private readonly Stack<GlobalLock> heldLocks = new Stack<GlobalLock>();
         private Mutex mutex;
         private bool isDisposed;
 
@@ -64,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalLock"/> class that holds several locks.
+        /// Either all of the locks are taken or none of them.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout for all locks together to become available.</param>
+        /// <param name="names">Names of the locks, in any order.</param>
+        public GlobalLock(int millisecondsTimeout, params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one lock name is required", "names");
+            }
+
+            // Every process has to take the locks in the same order,
+            // otherwise two of them could wait for each other.
+            var orderedNames = (string[])names.Clone();
+            Array.Sort(orderedNames, StringComparer.Ordinal);
+
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                foreach (string name in orderedNames)
+                {
+                    heldLocks.Push(new GlobalLock(name, GetRemainingTimeout(millisecondsTimeout, elapsed)));
+                }
+            }
+            catch
+            {
+                // give back the locks that were already taken
+                Dispose();
+                throw;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -71,6 +109,12 @@
         /// </summary>
         public void Dispose()
         {
+            // release in the reverse order of acquisition
+            while (heldLocks.Count > 0)
+            {
+                heldLocks.Pop().Dispose();
+            }
+
             if (!isDisposed)
             {
                 if (mutex != null)
@@ -94,5 +138,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the part of the timeout that is left for the next lock.
+        /// </summary>
+        private static int GetRemainingTimeout(int millisecondsTimeout, Stopwatch elapsed)
+        {
+            // zero and Timeout.Infinite do not run down
+            if (millisecondsTimeout <= 0)
+            {
+                return millisecondsTimeout;
+            }
+
+            return (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+        }
     }
 }
